The PTFACUL table description spells out every column's id, start and end position by hand, and then repeats the record size and the column and index counts as separate numbers. Resizing or inserting one column means recalculating everything after it, and a slip leaves a description that contradicts itself. Please make the positions, ids, record size and counts follow from the column and index definitions. The resulting table description must stay exactly as it is today.

Each column entry today carries siColId, lBegPos, lEndPos and lMaxLen as literals, although only lMaxLen is an independent fact. The id is the place in the list, the start is the previous end plus 2, and the end is the start plus the length. The table entry repeats the pattern: lRecSize 78 is the last lEndPos plus 2, and siNumCol and siNumIdx restate the list counts. The comment above it even says that they must match, but nothing makes them match.

The cost shows when one column changes. Discipline runs from 30 to 46 with lMaxLen 16. If it had to hold 20, I would have to alter its length and end, both positions of Deleted, Audit and IsPrimary, and then lRecSize: nine numbers for one decision. Changing only lMaxLen compiles happily and leaves a column that claims 20 bytes in a 16-byte span.

I want a small private method that appends a column to PTFACUL_col, given only the name, type, precision and length. It reads the end of the last column already in the list, so the calls in order define the layout. The alternative is to keep the list initializer and run a second pass that fills in positions afterwards. I prefer not to: if stHdrOO4Ocol is a struct, which its prefix suggests, each element would have to be copied out and stored back, and the list would hold incomplete entries in the meantime. Appending finished entries works for a struct or a class. The 2-byte gap becomes a named constant, because both the column step and the record size depend on it.

Working through the values, the first call finds an empty list and gives PtFacul id 1, start 0, end 8, the same as the literals. When Discipline is appended the list holds three columns and the last ends at 28, so it gets id 4, start 30 and end 46, again as now. IsPrimary ends at 76, so lRecSize comes to 78 and siNumCol to 7. With a Discipline length of 20, the new code gives 30 to 50, then 52 to 60, 62 to 70 and 72 to 80, with a record size of 82, all from one changed argument.

There are limits to respect. The empty list needs its own case so that the first column starts at 0 and not at 2. The counts are ints, so I cast them to short for the si fields, which are probably short. PTFACUL_tab has to be built after both lists are filled, which is already the order. I leave lBufSize at 106: no rule for it is stated here, and guessing a formula would be worse than a literal, so the comment should say that it is still set by hand. Index key lengths probably depend on column lengths too, and that still has to be checked whenever a length changes.

A test should construct PTFACUL and compare all seven columns field by field with today's numbers, then check lRecSize 78, lBufSize 106, siNumCol 7 and siNumIdx 2 on the result of GetTableDefn. It is also worth asserting that pColumn is still the same list object as PTFACUL_col. The property names, the public methods and the order of the columns do not change, so callers should notice nothing.

@@ -19,19 +19,29 @@
         public List<dbCheckShared.stHdrOO4Oindex> PTFACUL_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTFACUL_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTFACUL_tab; }
+
+        //bytes between the lEndPos of a column and whatever follows it
+        private const int ColumnGap = 2;
+
+        //appends a column right after the last one in PTFACUL_col; its id and positions follow from the list
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int count = PTFACUL_col.Count;
+            var begPos = count == 0 ? 0 : PTFACUL_col[count - 1].lEndPos + ColumnGap;
+            PTFACUL_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = (short)(count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = begPos, lEndPos = begPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         public PTFACUL()
         {
             //create the list of columns
-            PTFACUL_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            {
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PtFacul", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            	new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Faculty", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "Discipline", siType = 96, lPrec = 15, lBegPos = 30, lEndPos = 46, lMaxLen = 16 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 48, lEndPos = 56, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 58, lEndPos = 66, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 68, lEndPos = 76, lMaxLen = 8 }
-            };
+            PTFACUL_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("PtFacul", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Faculty", 2, 10, 8);
+            AddColumn("Discipline", 96, 15, 16);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("IsPrimary", 2, 5, 8);
 
             //define the indexes
             var locind = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -45,9 +55,10 @@
 			// This must be set before the table entry copies it into pIndex.
 			PTFACUL_idx = locind;
 
-			// lRecSize 78 is the last lEndPos of 76 plus 2. siNumCol 7 and siNumIdx 2 must match
-			// the list counts.
-			PTFACUL_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFACUL", siNumCol = 7, lRecSize = 78, lBufSize = 106, pColumn = PTFACUL_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTFACUL_idx };
+			// The record ends one gap past the last column, and both counts come from the lists.
+			// lBufSize is still set by hand.
+			var recSize = PTFACUL_col[PTFACUL_col.Count - 1].lEndPos + ColumnGap;
+			PTFACUL_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFACUL", siNumCol = (short)PTFACUL_col.Count, lRecSize = recSize, lBufSize = 106, pColumn = PTFACUL_col, siNumIdx = (short)PTFACUL_idx.Count, siPrimaryIdx = 1, pIndex = PTFACUL_idx };
         }
     }
 }
